A track filter can only be split at one time per command today. Cutting one filter into three or more pieces takes several commands, each with its own undo, and every later cut needs the filter content that the earlier one produces. Let a split command be created with several split times, given in any order, so that the whole cut runs and undoes as one step. A time that would leave a piece below the minimum length is ignored while the others still apply. The rightmost piece ends up selected. Splitting at a single time keeps working exactly as now.

The command is built around exactly one cut. The constructor takes an int splitTime, stores it and calls InitCommand straight away, and InitCommand produces at most one trim and one add. The filter therefore always ends up as two pieces or stays as it is. Nothing in this shape can express cutting a filter at two or three points as one operation.

Chaining commands is a poor substitute. The children are created during construction from the AddFilterContent that is passed in, so a second split of the right-hand piece needs content for a filter that only comes into being once the first command has run. A caller would have to execute, look up the new filter, build the next command and execute again. The user would probably then have one undo entry per cut, although they asked for one operation.

Callers constrain the shape of the solution. TrackFilterSplit constructs the command with a clip, one split time and a callback, and the batch split keeps a list of SplitTrackFilterCommand objects. Both have to keep compiling and get the same behaviour. I therefore keep the existing constructor signature and let it forward a one-element array to a second constructor that takes an IEnumerable<int>. An int argument never converts to a sequence of ints, so overload resolution stays unambiguous, and there is a single code path instead of two that could drift apart.

The alternative that the code itself suggests is a composite: nest split commands, each one cutting the remainder of the previous one. That runs into the same problem of missing content, and it would trim pieces that had just been added. The existing design already points to something simpler. One trim takes the original filter back to the first cut, and each cut then gets one add covering the stretch up to the next cut, or up to the old end. The number of children grows with the cuts, but every added piece is created at its final length.

For the geometry I prefer absolute positions to the present pair of durations. The code computes firstPieceClipDur and secondPieceClipDur and then adds the first back onto clipInFrame to get splitBeginTime, which is simply the split time again. With several cuts, that back and forth becomes hard to follow. I compute clipEndTime as clipInFrame plus curClipDur, and every length is then one position minus another. I keep curClipDur as the source of the end and do not use clipOutFrame directly, because GetFPSLength may adjust the raw difference and the single split has to give the same numbers as before.

Take In 100 and Out 400, and assume that GetFPSLength returns 300 for that span and that the minimum is 10. A split at 250 gives a first piece of 150 and a second of 150 today, so the trim gets a right change of -150 and the add starts at 250 with length 150. Under the new lines clipEndTime is 400, the trim gets 250 - 400, which is -150, and the only add starts at 250 and has length 150. The results match.

Now take the same filter with split times 300 and 200. There is no way to hand both to the present command. Under the new lines they are sorted to 200 and 300, the trim gets 200 - 400, which is -200, and two adds follow: one at 200 with length 100 and one at 300 with length 100. Together with the remaining 100 to 200, the three pieces cover the original span without a gap or an overlap.

The minimum length rule needs a decision. Today a piece below GetMinFPS on either side cancels the split. With several cuts, rejecting everything because one time is too close to another seems harsh, so I go from left to right and skip a time that lies too near the previous accepted cut or too near the end. With 200, 205 and 300 and the same assumed minimum of 10, 205 is dropped because it is only 5 past 200, and the other two apply. For one time the check uses the same two lengths and the same strict comparison, so a piece exactly at the minimum is still accepted. If no time survives, no child is created, just as now.

Times outside the filter fall out of the same check. One before the In gives a negative distance from the start, and one past the end gives a negative distance to the end, so with a positive minimum both are skipped. Repeated times are removed with Distinct before sorting, so a duplicate cannot ask for an empty piece whatever the minimum happens to be. An empty sequence leaves the trim null and the list of adds empty, which behaves like a refused split.

Order matters in the other methods. Execute trims first, so that the space is free, and then adds from left to right. UnExecute has to mirror this: the adds are undone from right to left, and only then is the original length restored, because restoring it earlier would let the filter overlap pieces that still exist. AfterExecuteCmd reports in the order the work was done, so its undo branch walks the adds backwards too. I call Enumerable.Reverse explicitly, because List has its own Reverse that changes the list in place and would spoil a later redo.

Selection is the other visible choice. After a split, the code copies the Selections and PropertyEdits of the added piece, so the right-hand part is selected. Copying from every add would select several filters and gather several sets of property edits, which is a different interaction from the current one. Taking them from the last add alone keeps the existing rule that the rightmost piece is selected, and with one cut that is the same piece as today.

One thing still has to be checked outside this class. All adds receive the same _clipContent.RawModel, as the single add does now. If BasicAddTrackFilterCommand only reads that model and gives each new filter its own identity, sharing is fine, and that is probably the case since the original filter already shares it with the new piece. If it writes to the model, the pieces could influence each other.

Tests should pin the single-time case first: the same trim, the same add and the same selection through the old constructor, including a refusal on each side of the minimum. Then come several times out of order with a duplicate and one that is too close, checking the start and length of every piece. An execute, undo and execute round trip should confirm that undo removes pieces from right to left, restores the full length, leaves the selection empty, and that the second execute adds in the original order again.

@@ -1,12 +1,14 @@
 /*
- * Splits one track filter at a given time as an undoable command built from two others. A trim
- * shortens the original filter by the length of the second piece, and an add creates a new filter
- * of the same material on the same track for that piece. Execute trims then adds, UnExecute
- * removes the added piece then restores the trim, and AfterExecuteCmd reports in the same order
- * the work was done. If either piece would be too short, no child command is created and every
- * step skips them.
+ * Splits one track filter at one or more times as a single undoable command built from others. A
+ * trim shortens the original filter to the piece before the first cut, and one add per cut creates
+ * a new filter of the same material on the same track for the piece that starts there. Execute
+ * trims then adds from left to right, UnExecute removes the added pieces from right to left then
+ * restores the trim, and AfterExecuteCmd reports in the same order the work was done. A cut that
+ * would leave a piece too short is ignored; without any cut no child command is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
 using SelneTro.Models.JsonModels;
@@ -20,17 +22,25 @@
     public class SplitTrackFilterCommand : BaseCommand
     {
         private AddFilterContent _clipContent;
-        private int _splitTime;
+        private List<int> _splitTimes;
 
         /// <summary>
-        /// Both children stay null when InitCommand refuses the split.
+        /// One add per accepted cut, from left to right. The list stays empty and the trim stays
+        /// null when InitCommand accepts no cut.
         /// </summary>
-        private BasicAddTrackFilterCommand _addEffectCommand;
+        private readonly List<BasicAddTrackFilterCommand> _addEffectCommands = new List<BasicAddTrackFilterCommand>();
         private BasicTrimTrackFilterCommand _trimEffectCommand;
 
-        public SplitTrackFilterCommand(AddFilterContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
+        public SplitTrackFilterCommand(AddFilterContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : this(clipContent, new[] { splitTime }, afterExecCmd)
         {
-            this._splitTime = splitTime;
+        }
+
+        /// <summary>
+        /// Splits at every given time in one step. The times may come in any order.
+        /// </summary>
+        public SplitTrackFilterCommand(AddFilterContent clipContent, IEnumerable<int> splitTimes, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
+        {
+            this._splitTimes = splitTimes.Distinct().OrderBy(time => time).ToList();
             this._clipContent = clipContent;
             InitCommand();
         }
@@ -43,11 +53,13 @@
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
                 _trimEffectCommand?.AfterExecuteCmd();
-                _addEffectCommand?.AfterExecuteCmd();
+                foreach (var addCommand in _addEffectCommands)
+                    addCommand.AfterExecuteCmd();
             }
             else
             {
-                _addEffectCommand?.AfterExecuteCmd();
+                foreach (var addCommand in Enumerable.Reverse(_addEffectCommands))
+                    addCommand.AfterExecuteCmd();
                 _trimEffectCommand?.AfterExecuteCmd();
             }
         }
@@ -64,14 +76,16 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var commandModel = new CommandModel();
             commandModel.Combine(_trimEffectCommand?.Execute());
-            commandModel.Combine(_addEffectCommand?.Execute());
+            foreach (var addCommand in _addEffectCommands)
+                commandModel.Combine(addCommand.Execute());
 
-            if (_addEffectCommand != null)
+            var lastAddCommand = _addEffectCommands.LastOrDefault();
+            if (lastAddCommand != null)
             {
-                // Copies the new second piece's selection, so after a split the right-hand part is
-                // selected; undo leaves the selection empty.
-                this.Selections.AddRange(_addEffectCommand.Selections);
-                this.PropertyEdits.AddRange(_addEffectCommand.PropertyEdits);
+                // Copies only the last new piece's selection, so after a split the rightmost part
+                // is selected; undo leaves the selection empty.
+                this.Selections.AddRange(lastAddCommand.Selections);
+                this.PropertyEdits.AddRange(lastAddCommand.PropertyEdits);
             }
 
             return commandModel;
@@ -83,8 +97,10 @@
 
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var commandModel = new CommandModel();
-            // Reverse of Execute: the new piece is removed before the original length is restored.
-            commandModel.Combine(_addEffectCommand?.UnExecute());
+            // Reverse of Execute: the new pieces are removed from right to left before the original
+            // length is restored.
+            foreach (var addCommand in Enumerable.Reverse(_addEffectCommands))
+                commandModel.Combine(addCommand.UnExecute());
             commandModel.Combine(_trimEffectCommand?.UnExecute());
 
             return commandModel;
@@ -99,21 +115,30 @@
             var sClipOut = _clipContent.Out;
             var clipOutFrame = int.Parse(sClipOut);
             var curClipDur = TimeConverter.GetFPSLength(clipOutFrame - clipInFrame);
-            // Measured from the filter's In. For example, In 100 and split time 250 give a first
-            // piece of 150 and a split start of 100 + 150 = 250, the split time itself.
-            var firstPieceClipDur = _splitTime - clipInFrame;
-            var secondPieceClipDur = curClipDur - firstPieceClipDur;
+            var clipEndTime = clipInFrame + curClipDur;
+            var minPieceDur = TimeConverter.GetMinFPS();
 
-            // A piece shorter than GetMinFPS on either side cancels the split and leaves both
-            // children null.
-            if (firstPieceClipDur < TimeConverter.GetMinFPS() || secondPieceClipDur < TimeConverter.GetMinFPS()) return;
-            var splitBeginTime = clipInFrame + firstPieceClipDur;
-            // A left change of 0 keeps the start, and a right change of minus the second piece's
-            // length pulls the end back by that length.
-            this._trimEffectCommand = new BasicTrimTrackFilterCommand(this._clipContent, 0, -secondPieceClipDur, this.AfterExecCmd);
-            // The new filter reuses the original's material and track and starts where the first
-            // piece ends.
-            this._addEffectCommand = new BasicAddTrackFilterCommand(_clipContent.RawModel, _clipContent.TrackID, splitBeginTime, secondPieceClipDur, this.AfterExecCmd);
+            // A time closer than GetMinFPS to the previous accepted cut (or the filter's In) or to
+            // the filter's end is skipped; the remaining times still apply.
+            var cutTimes = new List<int>();
+            foreach (var splitTime in _splitTimes)
+            {
+                var pieceBeginTime = cutTimes.Count == 0 ? clipInFrame : cutTimes[cutTimes.Count - 1];
+                if (splitTime - pieceBeginTime < minPieceDur || clipEndTime - splitTime < minPieceDur) continue;
+                cutTimes.Add(splitTime);
+            }
+            if (cutTimes.Count == 0) return;
+
+            // A left change of 0 keeps the start, and the negative right change pulls the end back
+            // to the first cut.
+            this._trimEffectCommand = new BasicTrimTrackFilterCommand(this._clipContent, 0, cutTimes[0] - clipEndTime, this.AfterExecCmd);
+            // Each new filter reuses the original's material and track and runs from its cut to the
+            // next one, the last to the original end.
+            for (var i = 0; i < cutTimes.Count; i++)
+            {
+                var pieceEndTime = i + 1 < cutTimes.Count ? cutTimes[i + 1] : clipEndTime;
+                _addEffectCommands.Add(new BasicAddTrackFilterCommand(_clipContent.RawModel, _clipContent.TrackID, cutTimes[i], pieceEndTime - cutTimes[i], this.AfterExecCmd));
+            }
         }
 
         private void ClearSelectionPropertyEdit()
